A button that takes its picture from an ImageList loses touch with that list once it is assigned. If the list's image size or colour depth changes later and it rebuilds itself, the button keeps showing the old picture until something else repaints it. If the list is disposed, the settings object still hands it out as the current picture source. The button should repaint when its list is rebuilt. When the list is disposed, the picture should be given up: ImageList reads null, ImageListIndex returns to 0 and the button repaints. A shared, long-lived list must not keep disposed buttons alive.

The settings object treats Bitmap, Icon and ImageList as one picture slot, and the three sources have different owners. A bitmap or icon belongs to this object once assigned. An image list is only borrowed: when a bitmap takes over, the list is released without being disposed, and its index goes back to 0. A borrowed object can change or die at the hands of somebody else, and nothing in the present lines accounts for that.

Today the ImageList setter stores the reference and calls Invalidate, and that is the last moment at which the button and the list have anything to do with each other. The setter reacts to being given a list, never to what happens to the list afterwards. Every other repaint depends on someone assigning a property again.

Take a button whose list holds 16 by 16 images, with ImageListIndex at 3. Once the button has been drawn, the application sets the list's ImageSize to 32 by 32. The list recreates its native handle, but under the present lines nobody tells the control, so the old pixels stay until some unrelated repaint. With the new behaviour the list's RecreateHandle event arrives here and Invalidate is called once. ImageList and ImageListIndex keep their values, since the source is still the same one.

Now take the same button and dispose the list. At present the imageList field still points at the disposed object and the index is still 3. ButtonPainter decides on its list branch by testing ImageList against null, so it goes on to treat a dead list as a usable picture, and probably fails when it asks for the image at that index. After the change, the Disposed event leads to ImageList being null and the index being 0, followed by a repaint, and the painter's own null test then does the right thing.

Dropping the reference is the same outcome the class already produces when a bitmap or icon replaces the list, so callers meet no new kind of state. I considered keeping the disposed list and leaving the painter to detect it, but ImageList offers no public disposed flag to ask about, and each reader of the property would need its own defence. The object that holds the reference is the right place to let go of it.

The two events I rely on are public members of the framework types: RecreateHandle on ImageList, and Disposed, which it inherits from Component. RecreateHandle covers rebuilding, such as a new image size or colour depth after the handle exists. It does not promise a notification for every image added to the collection, so I do not claim that. A list whose handle has not been created yet has drawn nothing, so its silence in that state does no harm.

Subscribing makes every way out of the slot matter. There are three places that clear the list today: the Bitmap setter, the Icon setter and the ImageList setter, each with its own copy of the same two assignments. If one of them forgot to unsubscribe, a list that had been replaced would still keep the button reachable. I therefore want one private release method that takes the handlers off, clears the field and resets the index, and all three setters go through it. It does nothing when no list is held, which matches the null checks it replaces.

The ImageList setter clears the held list before it looks at the new value, so assigning the same list again resets the index to 0. That is a little surprising, but callers may lean on it and it is not the problem here, so I keep the order. It also suits the subscription: the handlers come off and go back on, so a list assigned twice still causes one repaint for each rebuild and not two.

The subscription has a cost. An event handler is a reference from the list to this object, and this object refers to its parent control. One list commonly serves many buttons and can outlive them all, so without care each disposed button would stay reachable through the list. Both NavigatorButton classes pass themselves in as the parent, so the constructor can listen to the parent's own Disposed event and take the handlers off the list at that point.

When the parent goes away I only stop following the list, and I leave the stored value alone. Code that reads ImageList after the control is disposed still gets the list it gets today. The remaining hole is a list assigned to a button that is already disposed: the parent will not raise Disposed again, so attaching checks IsDisposed and then stores the list without subscribing.

A null parent is allowed, as the check in Invalidate shows. In that case I still follow the list, because giving up a disposed list is useful without any repainting. Such an object stays referenced by the list until the list is replaced or disposed, as there is no control whose end could be watched. I accept that, since both controls that build this object supply themselves.

One subtle case is a handler that runs while a Disposed event is already being raised. Suppose a form listens to the old list and answers by giving the button a fresh one. The old list's invocation continues from its snapshot and can still reach this object after the fresh list is in place. Releasing blindly would throw the new list away, so both handlers compare the sender with the list currently held and ignore anything else.

Order at form teardown deserves a thought too. A designer-generated form normally disposes its components before its controls, so each button will probably hear of the list's disposal while its handle still exists, and will ask for a repaint that never gets painted. That is cheap and harmless. In the other order, the button has already stopped listening and nothing happens at all.

A test should pin down the observable parts. With a control as parent, a list assigned, its handle created and the index at 3, changing ImageSize should raise the control's Invalidated event and leave the index at 3, while disposing the list should leave ImageList null and the index 0. After a bitmap or icon replaces the list, or after the parent is disposed, changes to the old list should cause nothing. Disposing the old list after a new one has been assigned must leave the new list and its index untouched.

@@ -6,7 +6,12 @@
  * icon and drops a held image list. Once assigned, a bitmap or icon belongs to this object, since
  * replacing it disposes it. The ExpandableObjectConverter lets a property grid show the settings
  * as an expandable nested object.
+ *
+ * An image list stays the property of whoever created it, so while one is held this object follows
+ * it: the control is repainted when the list recreates its handle, and the list is dropped when it
+ * is disposed. Following ends when the list leaves the slot or the owning control is disposed.
  */
+using System;
 using System.ComponentModel;
  
 using System.Drawing;
@@ -44,6 +49,10 @@
 	
 		private Icon icon;
 	
+		/// <summary>
+		/// Borrowed, never disposed here. Set it only through AttachImageList and clear it only
+		/// through ReleaseImageList, so that the event handlers on the list always match it.
+		/// </summary>
 		private ImageList imageList;
 		private int imageListIndex;	
 	
@@ -195,11 +204,8 @@
                     }
 
 					// The image list is only released, not disposed, and its index goes back to 0.
-					if(imageList != null)
-					{	 				
-						imageList = null;
-						imageListIndex = 0;
-                    }
+					ReleaseImageList();
+
                     bitmap = value;
                 }
 
@@ -242,12 +248,8 @@
                         bitmap = null;
                     }
 					
-					if(imageList != null)
-					{	 				
-						imageList = null;
-						imageListIndex = 0;
-                    }
-					
+					ReleaseImageList();
+
                     icon = value;
                 }
 				
@@ -266,11 +268,7 @@
 			{
 				// This runs before the value is checked, so assigning null, or even the same list
 				// again, resets ImageListIndex to 0.
-				if(imageList != null)
-				{
-					imageList = null;
-					imageListIndex = 0;
-				}
+				ReleaseImageList();
 							
 				if(value != null)
 				{
@@ -286,7 +284,7 @@
 						icon = null;
 					}
 					    
-					imageList = value;
+					AttachImageList( value );
 				}
 						
 				Invalidate();
@@ -331,6 +329,13 @@
 		public ButtonPainterInfo( System.Windows.Forms.Control parentControl )
 		{  
 			this.parentControl = parentControl;
+
+			// A shared image list can outlive the control, and its events would keep the control
+			// reachable, so the end of the control has to be noticed.
+			if ( parentControl != null )
+			{
+				parentControl.Disposed += new EventHandler( ParentControl_Disposed );
+			}
    
 			title = "";			
 			titleAlignment = ContentAlignment.MiddleCenter;
@@ -353,6 +358,79 @@
 		}
 		
 		
+		//IMAGE LIST TRACKING
+		/// <summary>
+		/// Puts the list into the picture slot and starts following it. Any list held before must
+		/// have been released first, otherwise it would keep its handlers.
+		/// </summary>
+		private void AttachImageList( ImageList list )
+		{
+			imageList = list;
+
+			// A disposed control raises no further Disposed event, so handlers added now would
+			// never be taken off by it. The list is then only stored.
+			if ( parentControl == null || !parentControl.IsDisposed )
+			{
+				imageList.RecreateHandle += new EventHandler( ImageList_RecreateHandle );
+				imageList.Disposed += new EventHandler( ImageList_Disposed );
+			}
+		}
+
+		/// <summary>
+		/// Empties the slot of its image list without disposing the list, and sets the index back
+		/// to 0. Does nothing when no list is held. The caller decides whether to repaint.
+		/// </summary>
+		private void ReleaseImageList()
+		{
+			if ( imageList != null )
+			{
+				StopFollowingImageList();
+				imageList = null;
+				imageListIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the handlers off the held list but keeps the list itself. Safe to call when the
+		/// list is not being followed.
+		/// </summary>
+		private void StopFollowingImageList()
+		{
+			if ( imageList != null )
+			{
+				imageList.RecreateHandle -= new EventHandler( ImageList_RecreateHandle );
+				imageList.Disposed -= new EventHandler( ImageList_Disposed );
+			}
+		}
+
+		private void ImageList_RecreateHandle( object sender, EventArgs e )
+		{
+			// The list was rebuilt, for example with another image size. It is still the picture
+			// source, so the index stays and only a repaint is needed.
+			if ( sender == imageList )
+			{
+				Invalidate();
+			}
+		}
+
+		private void ImageList_Disposed( object sender, EventArgs e )
+		{
+			// Another handler of the same event may already have assigned a new list, which must
+			// not be dropped in place of the disposed one.
+			if ( sender == imageList )
+			{
+				ReleaseImageList();
+				Invalidate();
+			}
+		}
+
+		private void ParentControl_Disposed( object sender, EventArgs e )
+		{
+			// The list remains readable through the property; only the link back from the list to
+			// this object, and so to the control, is cut.
+			StopFollowingImageList();
+		}
+
 		public void Invalidate()
 		{
 			// Without a parent there is nothing to repaint, so changes are only stored.
